The tests for keeping photos and for quitting a tour only walk the most obvious paths. Keeping all of a tour's photos or none of them, answering No to the quit question, and quitting after a photo has been taken are never played. The Save tests also tap checks by raw coordinates and read only the final files, never the checks themselves. An empty-sea photo is known to score 0 points, but its rank is never checked, and the photo counter's starting value is never checked either. These cases should be covered and the existing ones sharpened, without dropping any current check.

The tour tests drive the game from the title through the host's frame loop, but the part that decides what a player loses or keeps is thin. The Save screen is reached through `ToSave`, which takes a number of photos, taps Back and Yes, and waits five seconds. It never confirms that the scene it lands in is Save. Only one test of keeping photos checks that the scene is Save. The other, the preview test, simply goes on tapping. If the quit path ever stopped at the stage select, that test would fail with a confusing message about checks or files, not one about the scene. Asserting the scene inside the helper makes every Save test fail early and clearly.

Keeping two of three photos is done with four raw `tapat` commands at x positions 256, 540 and 824 on y 459, the last tapped twice to check and uncheck photo 3. After the taps the test confirms and reads the result from the data folder. The checks in between are never looked at. A tap that missed photo 3's check twice would leave the outcome the same, so the test would still pass while the uncheck it claims to exercise never happened. The preview test already shows how to read a check: it finds `Pict02`, searches its child `Check` and reads the `Easy2DButton` sprite name, expecting `Btn_CheckON`. I want that read as a small helper keyed by the photo's number, so any Save test can assert the state of each check.

The three x positions are a row with a step of 284 pixels (256, 540, 824). A helper that taps photo n's check at 256 + 284·(n − 1) on y 459, followed by the same 0.2-second wait, reproduces the current taps exactly. For photos 1, 2, 3, 3 it produces "tapat 256 459", "tapat 540 459", "tapat 824 459" and "tapat 824 459" again. That is the same input the keep test gives today, so nothing about what it plays changes. I name it for the first row only. I have no coordinates for a fourth photo's check and do not want to guess a second row.

The confirmation is the same three steps every time: OK, a short wait, Yes, then two seconds for the title to load. It becomes a helper too. Reading the photo files also becomes a helper that returns the file names sorted, as an array, so comparisons with expected arrays are exact. The keep-two test already sorts. The preview test does not, but it expects a single file, so sorting changes nothing there.

With those pieces, the keep-two test reads each check before and after the taps. Before any tap none of the three is `Btn_CheckON`. After the taps 1 and 2 are, and 3 is not. I assert "not `Btn_CheckON`" and not a specific off-sprite name, because the only sprite name the file shows is the on one. The later assertions stay exactly as they are: Title, two photos in the save data, `RealWhales0000.png` and `RealWhales0001.png`, two thumbnails.

The edges of keeping are untested. Keeping all three checks that nothing is dropped and that the names follow the photo order: three photos recorded, the files `RealWhales0000.png` to `RealWhales0002.png`, three thumbnails. Keeping none checks the other extreme. The preview test shows that before confirmation the data folder holds 12 png files, the storage check's files with the photos among them. After keeping only photo 2, it holds just `RealWhales0001.png`, so the leftovers are cleared at confirmation. With nothing checked, the same confirmation should therefore leave no png at all and record no photo. I do not look into the thumbnail folder in that case. With nothing kept it may never be created, and `Directory.GetFiles` would throw on a missing folder. That would be a failure of the test, not of the game.

The preview test keeps its meaning but gains checks. Photo 1's check stays off while photo 2 is checked from the preview. Photo 2's check is still on after the confirm is answered No, since No must not undo the choice any more than it deletes files. After Yes, exactly one photo is recorded in the save data. The existing count of 12 files after No and the final file list stay.

Quitting is covered only for a tour with no photo. The tour test taps Back twice, because the first Back leaves the whale focus. It then answers Yes, reads "Total this tour: 0 pts." and lands on the stage select after four more seconds. The comment there says that is because no photo was taken. The opposite case, one photo and then quit, is never played directly. `ToSave(1)` would reach Save but skips the totals screen. So I add a test that takes one shutter photo and its result, taps Back once (no focus is held after the result), and reads the quit question. After Yes it reads the total, expecting the running score from the save data in the same "Total this tour: N pts." wording, since a fresh world starts from zero. After four seconds it expects Save with `Pict01` and no `Pict02`.

Answering No to the quit question is not played at all. After one photo the counter shows 11, as the twelve-photo test implies with its `text "` + (12 − i) + `"` check. Answering No should leave the scene on Stage, the question gone, the shutter back, time running at scale 1 and the counter still at 11. The tour should then go on: one more photo brings the counter to 10. This guards against a No that quietly ends the tour or leaves time paused.

The twelve-photo test checks the counter from 11 down to 1 after each photo but never checks the 12 before the first. A counter that starts at the wrong value and is then fixed by the first photo would go unnoticed. One assertion right after the tutorial closes that gap.

The empty-sea test asserts the result has no whale name, no action name, and "0 pts." as the added points. The whale test asserts the opposite rank case, that the total is not `Rank_D`. Nothing asserts that a zero-point photo is `Rank_D`. `TotalRank` reads the `ResultUI(Clone)` object, so it must run while the result is still shown, before OK. `ResultAndOK` waits, reads the screen and taps OK in one go. Rather than give that helper a second output for one caller, I inline its three steps in this test and read the rank between the wait and the screen read. Everything it asserted before is still asserted against the same screen text.

Other shapes were possible. I could look up each check's screen position from its game object instead of using coordinates. But the file maps UI positions only through `ScreenText` lookups of active text. The existing tests trust the layout's coordinates, so I stay with them and make the row rule explicit in one place. I could also fold the rank into `ResultAndOK` through an out parameter. Its other callers ignore even the screen string it returns, so that would add weight for nothing.

No check is dropped or loosened. Every existing assertion survives word for word or reads the same value through a helper. The preview test's check comparison still compares `Btn_CheckON` against photo 2's list check, and its final file list is still exactly `RealWhales0001.png`. The new cases share the same waits as the old ones, so they should be no more timing-sensitive than the tests they sit beside.

@@ -29,6 +29,7 @@
 			ResultAndOK(w);
 		}
 		w.Run("tap Btn_Back", "wait 0.5", "tap Btn_Yes", "wait 5");
+		Assert.Equal("Save", Engine.CurrentScene);
 		return w;
 	}
 
@@ -89,6 +90,33 @@
 		return Utility.SearchChild(item, "Rank").GetComponent<Easy2DSprite>().m_SpriteName;
 	}
 
+	//! @brief	The sprite of the list check on that photo of the save (1 for Pict01).
+	static string CheckSprite(int photo)
+	{
+		GameObject pict = GameObject.Find(string.Format("Pict{0:00}", photo));
+		return Utility.SearchChild(pict, "Check").GetComponent<Easy2DButton>().m_SpriteName;
+	}
+
+	//! @brief	Taps the list checks of those photos of the save's first row (1 to 3), each once, in order.
+	static void TapChecks(World w, params int[] photos)
+	{
+		foreach (int photo in photos) {
+			w.Run(string.Format("tapat {0} 459", 256 + 284 * (photo - 1)), "wait 0.2");
+		}
+	}
+
+	//! @brief	The save's OK and its Yes: the checked photos kept, back to the title.
+	static void KeepChecked(World w)
+	{
+		w.Run("tap Btn_OK", "wait 0.3", "tap Btn_Yes", "wait 2");
+	}
+
+	//! @brief	The names of the png files in the data folder, in order.
+	static string[] PhotoFiles(World w)
+	{
+		return Directory.GetFiles(w.Data, "*.png").Select(Path.GetFileName).OrderBy(n => n).ToArray();
+	}
+
 	// ---- job 9: the tour ----
 	[Fact]
 	public void Tour_IntroTutorial_LookAround_WhalesActWithEffects_TapFocuses_BackQuits()
@@ -118,6 +146,45 @@
 			// No photo taken: back to the stage select.
 			w.Run("wait 4");
 			Assert.Equal("StageSel", Engine.CurrentScene);
+		}
+	}
+
+	[Fact]
+	public void Quit_AfterAPhoto_ShowsTheTotal_ThenGoesToSave()
+	{
+		using (World w = ToStage()) {
+			SkipIntroAndTutorial(w);
+			w.Run("tap Btn_Shutter");
+			ResultAndOK(w);
+			w.Run("tap Btn_Back", "wait 0.5");
+			Assert.Contains("Are you sure you want to quit this tour?", w.Screen());
+			w.Run("tap Btn_Yes", "wait 1");
+			Assert.Contains("Total this tour: " + SaveData.GetScore() + " pts.", w.Screen());
+			// A photo taken: on to the save, not the stage select.
+			w.Run("wait 4");
+			Assert.Equal("Save", Engine.CurrentScene);
+			Assert.Contains("Pict01", w.Screen());
+			Assert.DoesNotContain("Pict02", w.Screen());
+		}
+	}
+
+	[Fact]
+	public void Quit_AnsweredNo_StaysOnTheTour_AndItsPhotosLeftCountOn()
+	{
+		using (World w = ToStage()) {
+			SkipIntroAndTutorial(w);
+			w.Run("tap Btn_Shutter");
+			ResultAndOK(w);
+			w.Run("tap Btn_Back", "wait 0.5", "tap Btn_No", "wait 1");
+			Assert.Equal("Stage", Engine.CurrentScene);
+			Assert.DoesNotContain("Are you sure you want to quit this tour?", w.Screen());
+			Assert.Contains("Btn_Shutter", w.Screen());
+			Assert.Contains("text \"11\"", w.Screen());
+			Assert.Equal(1f, Time.timeScale);
+			// The tour goes on: the next photo counts down from there.
+			w.Run("tap Btn_Shutter");
+			ResultAndOK(w);
+			Assert.Contains("text \"10\"", w.Screen());
 		}
 	}
 
@@ -201,8 +268,11 @@
 		using (World w = ToStage()) {
 			SkipIntroAndTutorial(w);
 			// Looking straight down at the sea by the ship.
-			w.Run("drag 568 600 568 40 0.5", "drag 568 600 568 40 0.5", "wait 1", "tap Btn_Shutter");
-			string result = ResultAndOK(w);
+			w.Run("drag 568 600 568 40 0.5", "drag 568 600 568 40 0.5", "wait 1", "tap Btn_Shutter", "wait 5");
+			// The total of a photo without a whale is the lowest rank.
+			Assert.Equal("Rank_D", TotalRank());
+			string result = w.Screen();
+			w.Run("tap Btn_OK", "wait 1.5");
 			Assert.DoesNotContain("WhaleName", result);
 			Assert.Contains("Action Name   --", result);
 			Assert.Contains("AddPoint (635,90) sprite #-1\n  Text (635,90) text \"0 pts.\"", result.Replace("\r", ""));
@@ -216,13 +286,44 @@
 	{
 		using (World w = ToSave(3)) {
 			Assert.Equal("Save", Engine.CurrentScene);
+			for (int photo = 1; photo <= 3; photo++) {
+				Assert.NotEqual("Btn_CheckON", CheckSprite(photo));
+			}
 			// Checks on photos 1 and 2 (3 checked and unchecked), OK, Yes.
-			w.Run("tapat 256 459", "wait 0.2", "tapat 540 459", "wait 0.2", "tapat 824 459", "wait 0.2", "tapat 824 459", "wait 0.2");
-			w.Run("tap Btn_OK", "wait 0.3", "tap Btn_Yes", "wait 2");
+			TapChecks(w, 1, 2, 3, 3);
+			Assert.Equal("Btn_CheckON", CheckSprite(1));
+			Assert.Equal("Btn_CheckON", CheckSprite(2));
+			Assert.NotEqual("Btn_CheckON", CheckSprite(3));
+			KeepChecked(w);
 			Assert.Equal("Title", Engine.CurrentScene);
 			Assert.Equal(2, SaveData.GetPhotoNum());
-			Assert.Equal(new[] { "RealWhales0000.png", "RealWhales0001.png" }, Directory.GetFiles(w.Data, "*.png").Select(Path.GetFileName).OrderBy(n => n));
+			Assert.Equal(new[] { "RealWhales0000.png", "RealWhales0001.png" }, PhotoFiles(w));
 			Assert.Equal(2, Directory.GetFiles(Path.Combine(w.Data, "Thumbnail"), "*.png").Length);
+		}
+	}
+
+	[Fact]
+	public void Save_KeepingAllThree_KeepsEveryPhotoInItsOrder()
+	{
+		using (World w = ToSave(3)) {
+			TapChecks(w, 1, 2, 3);
+			KeepChecked(w);
+			Assert.Equal("Title", Engine.CurrentScene);
+			Assert.Equal(3, SaveData.GetPhotoNum());
+			Assert.Equal(new[] { "RealWhales0000.png", "RealWhales0001.png", "RealWhales0002.png" }, PhotoFiles(w));
+			Assert.Equal(3, Directory.GetFiles(Path.Combine(w.Data, "Thumbnail"), "*.png").Length);
+		}
+	}
+
+	[Fact]
+	public void Save_KeepingNone_LeavesNoPhotoAndNoFile()
+	{
+		using (World w = ToSave(2)) {
+			// No check at all, OK, Yes.
+			KeepChecked(w);
+			Assert.Equal("Title", Engine.CurrentScene);
+			Assert.Equal(0, SaveData.GetPhotoNum());
+			Assert.Empty(PhotoFiles(w));
 		}
 	}
 
@@ -249,6 +350,8 @@
 	{
 		using (World w = ToStage()) {
 			SkipIntroAndTutorial(w);
+			// The tour starts with its twelve photos left.
+			Assert.Contains("text \"12\"", w.Screen());
 			for (int i = 1; i <= 12; i++) {
 				w.Run("tap Btn_Shutter");
 				ResultAndOK(w);
@@ -293,16 +396,20 @@
 	public void Save_PreviewCheckIsTheListCheck_AndConfirmNoDeletesNothing()
 	{
 		using (World w = ToSave(2)) {
-			Easy2DButton listCheck = Utility.SearchChild(GameObject.Find("Pict02"), "Check").GetComponent<Easy2DButton>();
+			Assert.NotEqual("Btn_CheckON", CheckSprite(2));
 			// Photo 2 in preview, its check there, then a tap elsewhere back to the list.
 			w.Run("tapat 426 405", "wait 1", "tapat 1051 500", "wait 0.2");
-			Assert.Equal("Btn_CheckON", listCheck.m_SpriteName);
+			Assert.Equal("Btn_CheckON", CheckSprite(2));
+			Assert.NotEqual("Btn_CheckON", CheckSprite(1));
 			w.Run("tapat 568 300", "wait 0.3", "tap Btn_OK", "wait 0.3", "tap Btn_No", "wait 0.3");
 			// Still the 12 files of the storage check (2 of them the photos): nothing deleted, nothing kept yet.
 			Assert.Equal(12, Directory.GetFiles(w.Data, "*.png").Length);
 			Assert.Equal(0, SaveData.GetPhotoNum());
-			w.Run("tap Btn_OK", "wait 0.3", "tap Btn_Yes", "wait 2");
-			Assert.Equal(new[] { "RealWhales0001.png" }, Directory.GetFiles(w.Data, "*.png").Select(Path.GetFileName));
+			// No leaves the choice as it was.
+			Assert.Equal("Btn_CheckON", CheckSprite(2));
+			KeepChecked(w);
+			Assert.Equal(1, SaveData.GetPhotoNum());
+			Assert.Equal(new[] { "RealWhales0001.png" }, PhotoFiles(w));
 		}
 	}
 }
